The watermark test only proves one placement for each kind of watermark: text is checked in the bottom-right corner, the picture in the top-left. If alignment were ignored for pictures and they always landed top-left, or if text handled only the right or bottom edges, the test would still pass. I want the test to cover text in the other three corners and a picture in the bottom-right corner. It should also confirm that none of these calls draws on the source bitmap. Placement is the whole point of the alignment argument, so each corner needs checking.

The test builds a 100 by 60 white bitmap and calls ImageWatermark.CreateWatermark twice. The first call draws the text "■■" aligned BottomRight and checks two quarters: the bottom-right quarter (50, 30, 50, 30) must have a non-white pixel and the top-left quarter (0, 0, 50, 30) must have none. It also checks that the bottom-right quarter of the white source stays clean. The second call draws a 10 by 10 blue mark aligned TopLeft with Size.Empty and checks that (5, 5) is blue, (1, 1) is white, and the rectangle (20, 20, 80, 40) is untouched.

Each watermark kind is tied to a single corner. The picture case cannot tell a working TopLeft from an implementation that ignores the alignment and always draws at the origin. The text case pins only the bottom and right edges, so a mix-up between Top and Bottom or Left and Right for the other corners would go unnoticed. Nothing in the test is wrong; it is just too narrow for an argument whose only job is placement.

For text I extend the existing quarter checks to the other three corners: TopLeft, TopRight and BottomLeft. The rule for each is the one the test already uses for BottomRight. The aligned quarter must be marked and the diagonally opposite quarter must stay clean. I use the opposite quarter and not the neighbouring ones because the existing test only shows that a bottom-right "■■" in a 20-point font stays out of the opposite quarter. The glyphs may well reach across the middle line into a neighbouring quarter, and a check there could fail for reasons unrelated to alignment. A small table of alignment, expected quarter and opposite quarter, walked by a foreach, keeps this to one CreateWatermark call and two asserts per corner. It uses the same call shape as the existing line and the existing marked lambda. Tuple from System is enough for the table; no new import is needed.

For the picture I mirror the TopLeft case into BottomRight. The existing asserts constrain the margin m that the helper leaves around the mark. (1, 1) being white while the mark is solid blue except for (0, 9) means the mark starts at 2 or later. (5, 5) being blue means it starts at 5 or earlier. If the right and bottom margins equal the left and top ones, which is probably how the helper computes them, a BottomRight mark covers x from 90 − m to 99 − m and y from 50 − m to 59 − m. For every m from 2 to 5 that range contains (94, 54) and excludes (98, 58). So (94, 54) must be blue, (98, 58) must be white, and the rectangle (0, 0, 80, 40) must be clean. These are the exact mirror images of (5, 5), (1, 1) and the existing (20, 20, 80, 40) check.

Here is what the new checks catch, corner by corner. If CreateWatermark ignores alignment for pictures, the current code passes. The new asserts then find (94, 54) white instead of blue, and the top-left of the result marked, so the test fails. For text aligned TopLeft, a correct implementation marks the quarter (0, 0, 50, 30) and leaves (50, 30, 50, 30) clean. An implementation that treats every alignment as bottom-right fails the first assert of the loop.

The helper takes the white source bitmap as input, and the test reuses that one bitmap for every call. If any call drew on it directly, later calls would start from a dirty canvas. Their results would then fail or pass for the wrong reason. The existing check looks only at the source's bottom-right quarter after the first call. I keep that check unchanged. After all calls, I also assert that no pixel of the whole 100 by 60 source is marked. That pins down that the helper returns a new image rather than drawing on its input.

No existing assertion is removed or loosened. The BottomRight text checks, the TopLeft picture checks and the partial source check stay as they are, and the new checks follow them in the same style. The font, colour, opacity 1 and Size.Empty arguments are the ones the current calls pass, so only the alignment varies between the old and new cases. Any failure therefore points at placement alone.

One assumption needs watching: that margins are symmetric, which I infer from the TopLeft pixel checks. If the helper turns out to use a different gap on the right or bottom, the two BottomRight pixel coordinates will need adjusting. The quarter-based text checks do not depend on the margin at all.

@@ -44,6 +44,22 @@
             Assert.False(marked(text, new Rectangle(0, 0, 50, 30)));
             Assert.False(marked(white, new Rectangle(50, 30, 50, 30)));
 
+            // every other corner: the text lands in its own quarter and leaves the opposite quarter untouched
+            Rectangle topLeft = new Rectangle(0, 0, 50, 30), topRight = new Rectangle(50, 0, 50, 30);
+            Rectangle bottomLeft = new Rectangle(0, 30, 50, 30), bottomRight = new Rectangle(50, 30, 50, 30);
+            Tuple<ContentAlignment, Rectangle, Rectangle>[] corners =
+            {
+                Tuple.Create(ContentAlignment.TopLeft, topLeft, bottomRight),
+                Tuple.Create(ContentAlignment.TopRight, topRight, bottomLeft),
+                Tuple.Create(ContentAlignment.BottomLeft, bottomLeft, topRight),
+            };
+            foreach (Tuple<ContentAlignment, Rectangle, Rectangle> corner in corners)
+            {
+                Bitmap placed = (Bitmap)ImageWatermark.CreateWatermark(white, "■■", new Font(FontFamily.GenericSansSerif, 20), Color.Red, 1, corner.Item1);
+                Assert.True(marked(placed, corner.Item2));
+                Assert.False(marked(placed, corner.Item3));
+            }
+
             Bitmap mark = new Bitmap(10, 10);
             using (Graphics g = Graphics.FromImage(mark)) g.Clear(Color.Blue);
             mark.SetPixel(0, 9, Color.White);
@@ -51,6 +67,15 @@
             Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(1, 1).ToArgb());
             Assert.False(marked(picture, new Rectangle(20, 20, 80, 40)));
+
+            // the same mark in the opposite corner keeps the same gap to the edges
+            Bitmap lower = (Bitmap)ImageWatermark.CreateWatermark(white, mark, Size.Empty, 1, ContentAlignment.BottomRight);
+            Assert.Equal(Color.Blue.ToArgb(), lower.GetPixel(94, 54).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), lower.GetPixel(98, 58).ToArgb());
+            Assert.False(marked(lower, new Rectangle(0, 0, 80, 40)));
+
+            // none of the calls drew on the source picture
+            Assert.False(marked(white, new Rectangle(0, 0, 100, 60)));
         }
 
         [Fact]
